When goods are added to the car, the picking view plays a fly-away picture whose size and speed are fixed, and it always plays. A page hosting the view cannot enlarge the picture on a tablet, shorten the flight for fast order entry, or switch it off on slow devices. Let the page set this from XAML or code through IsFlyAnimationEnabled, FlyImageSize and FlyDuration (milliseconds of movement, with the fade keeping its current proportion). Zero or negative sizes and durations should be refused. Pages that set nothing must see exactly today's animation.

AddGoodsAnimation does the whole job with literals. It creates an Image, gives it a height and width of 40, places it in the middle of backlayout, slides it towards the lower left for 600 milliseconds while fading it for 900, and then removes it. None of those figures can be reached from outside the method, and nothing in front of them can say no. The only input is the picture itself, so every page that hosts the view gets the same effect.

That is awkward because the right values depend on the host. A 40-unit picture is small on a large screen, and someone entering a long order may find nearly a second of animation per item distracting. Several quick additions also put several images into backlayout at once, which is work a weak device could do without. I want the page to decide, with the present behaviour as the default.

The view is a ContentView used from XAML, so bindable properties are the natural form for these options. Constructor parameters would be clumsy in markup and would fix the values at creation. Widening the message that carries the picture would push presentation details into the view models that send it, which is the wrong side of the boundary. Static settings would force one choice on every instance. Bindable properties can be written as attributes, bound, or set in code, and they belong to one view.

I settle on three: a boolean switch, a size and a movement duration. I don't want a separate fade duration, because the two times belong together: the fade outlasts the slide, so the picture is still faintly there on arrival and then vanishes. Today 900 is one and a half times 600, so I derive the fade as the duration plus half of it. With 600 that gives 600 + 300 = 900, exactly the present value.

The size needs more care than the duration, since 40 plays two roles. In the HeightRequest, the WidthRequest and the last two constraints it is the picture's size, and the 20 in the position constraints is half of it. In the TranslateTo call, however, 40 is a distance from the screen edge. The picture starts centred, so moving by minus half the screen width plus 40 leaves its centre 40 units from the left edge. That is the landing point, and it should not depend on how big the picture is.

So I replace the size literals with the property value and the 20 with half of it, and leave the two 40s in the movement alone. A bigger picture then flies to the same spot, which is probably where the car control sits. If I scaled those as well, an 80-unit picture would stop 80 units from the edge and miss the point the small one reaches. The cost is that a picture wider than 80 units overhangs the edge a little at the end, when it is already mostly faded. I accept that.

Take a 400 by 800 screen with backlayout 400 wide and nothing configured. Today the picture's left side is at 400 × 0.5 − 20 = 180, and it moves by −160 and 330 over 600 milliseconds, fading over 900. Under the new lines the size is 40, half of it is 20, and the duration is 600, so the same five figures come out.

Now take the same screen with FlyImageSize at 80 and FlyDuration at 1000. Today there is no way to ask for this. Afterwards the left side starts at 200 − 40 = 160, so the centre is still at 200, the movement is again −160 and 330, and it takes 1000 milliseconds with a fade of 1500. An odd duration such as 601 gives a fade of 901 because the halving is integer division, and nobody can see half a millisecond.

The switch is tested first in the method, before any Image exists. With it off, nothing is added to backlayout and nothing has to be removed. I prefer that to treating a duration of zero as off, since a magic value is easy to set by accident. It also lets size and duration refuse anything that is not above zero through the validation callback bindable properties already offer, so a bad value fails where it is set and not later in the middle of a layout pass.

The layout constraints are lambdas that run again whenever backlayout is measured. If they read the property directly, changing FlyImageSize during a flight would resize a picture already moving, while its HeightRequest and WidthRequest kept the old figure. I therefore copy the size into a local at the start and let the lambdas capture that. The duration is likewise read once. Each flight keeps the settings it began with, and a new value applies from the next one.

On types, the animation methods take an unsigned length, but an unsigned property would be unusual in markup, so FlyDuration is an int and is converted inside the method. The validation guarantees it is positive, so the conversion is safe, and adding the half after converting cannot overflow even for the largest int. The comments beside the changed figures also need rewording, because they state the fixed size and times as the only ones, and the header comment should name the new options.

A test should pin the defaults first: true, 40 and 600. Then it should check that zero and negative values for size and duration are refused, and that with the switch off backlayout has the same number of children straight after the method starts as before it. With the switch on, one extra child should appear with the configured height and width and be gone once the fade ends. A manual look at a large size is worthwhile too, to confirm that the landing point really is unchanged.

@@ -3,7 +3,8 @@
  * changes and into commands on the PiaoOutSelectGoodsViewModel held in BindingContext. The
  * constructor wires everything through MessagingCenter: "RefreshGoodsTypeList" builds the category
  * strip, "InitEvent" turns on paging for the goods list, "ScrollTop" jumps back to the first goods
- * row, and "AddGoodsToCar" from two edit view models plays a fly-away image. Category handlers use
+ * row, and "AddGoodsToCar" from two edit view models plays a fly-away image that a page can resize,
+ * retime or switch off with FlyImageSize, FlyDuration and IsFlyAnimationEnabled. Category handlers use
  * the NewTreeView children of GoodsTypeLayout as shared selection state and match entries by
  * ClassId. Handlers cast BindingContext directly, so the view model must be bound before they
  * fire.
@@ -25,6 +26,57 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PiaoOutSelectGoodsView : ContentView
     {
+        public static readonly BindableProperty IsFlyAnimationEnabledProperty = BindableProperty.Create(
+            nameof(IsFlyAnimationEnabled),
+            typeof(bool),
+            typeof(PiaoOutSelectGoodsView),
+            true);
+
+        // A size that is not above zero is refused when it is set.
+        public static readonly BindableProperty FlyImageSizeProperty = BindableProperty.Create(
+            nameof(FlyImageSize),
+            typeof(double),
+            typeof(PiaoOutSelectGoodsView),
+            40d,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        // A duration that is not above zero is refused when it is set. IsFlyAnimationEnabled is the
+        // way to turn the animation off.
+        public static readonly BindableProperty FlyDurationProperty = BindableProperty.Create(
+            nameof(FlyDuration),
+            typeof(int),
+            typeof(PiaoOutSelectGoodsView),
+            600,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Whether adding goods to the car plays the fly-away image. The default is true.
+        /// </summary>
+        public bool IsFlyAnimationEnabled
+        {
+            get { return (bool)GetValue(IsFlyAnimationEnabledProperty); }
+            set { SetValue(IsFlyAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Width and height of the fly-away image. The default is 40.
+        /// </summary>
+        public double FlyImageSize
+        {
+            get { return (double)GetValue(FlyImageSizeProperty); }
+            set { SetValue(FlyImageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the fly-away image spends moving. The fade lasts one and a half times as
+        /// long. The default is 600.
+        /// </summary>
+        public int FlyDuration
+        {
+            get { return (int)GetValue(FlyDurationProperty); }
+            set { SetValue(FlyDurationProperty, value); }
+        }
+
         public PiaoOutSelectGoodsView()
         {
             InitializeComponent();//此函数的作用是加载布局文件中预先添加的xaml布局及控件，注意如果xmal文件不存在或没有预制控件，无法读取
@@ -245,21 +297,33 @@
 
         async void AddGoodsAnimation(ImageSource 图片)
         {
+            if (!IsFlyAnimationEnabled)
+            {
+                return;
+            }
+            // Both settings are read once, so a change made during a flight applies to the next one.
+            double size = FlyImageSize;
+            uint moveLength = (uint)FlyDuration;
+            uint fadeLength = moveLength + moveLength / 2;
             Image image = new Image();
             // A null source, or one whose text equals "File: zanwutupian.png", falls back to
             // bluegoods.png.
             image.Source = 图片 == null || 图片.ToString() == "File: zanwutupian.png" ? "bluegoods.png" : 图片;
-            image.HeightRequest = 40;
-            image.WidthRequest = 40;
-            // The 40×40 image is centred by offsetting half the parent size by 20, which is half
-            // the image size.
-            backlayout.Children.Add(image, Constraint.RelativeToParent((parent) => { return parent.Width * 0.5 - 20; }), Constraint.RelativeToParent((parent) => { return parent.Height * 0.5 - 20; }), Constraint.RelativeToParent((parent) => { return 40; }), Constraint.RelativeToParent((parent) => { return 40; }));
+            image.HeightRequest = size;
+            image.WidthRequest = size;
+            // The image is centred by offsetting half the parent size by half the image size.
+            backlayout.Children.Add(image,
+                Constraint.RelativeToParent((parent) => { return parent.Width * 0.5 - size / 2; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height * 0.5 - size / 2; }),
+                Constraint.RelativeToParent((parent) => { return size; }),
+                Constraint.RelativeToParent((parent) => { return size; }));
             // The image slides and fades at the same time, and is removed only after both finish.
             // For example, on a 400×800 screen it moves by x = −200 + 40 = −160 and y = 740/2 − 40
-            // = 330 over 600 ms, while fading over 900 ms.
+            // = 330, by default over 600 ms while fading over 900 ms. The 40 here is the landing
+            // point's distance from the edge, not the image size, so every size lands on one spot.
             await Task.WhenAll(
-                image.TranslateTo((App.ScreenWidth / 2 * -1) + 40, (App.ScreenHeight - 60) / 2 - 40, 600),
-                image.FadeTo(0, 900)
+                image.TranslateTo((App.ScreenWidth / 2 * -1) + 40, (App.ScreenHeight - 60) / 2 - 40, moveLength),
+                image.FadeTo(0, fadeLength)
                 );
             backlayout.Children.Remove(image);
         }
